The settings tests cover mostly the happy path of each feature, so several behaviours the app depends on have no check. The bug report form is only tested with a short title. Nothing pins the exact minimum lengths, a short description, or closing the form again. An explicit `false` in settings.json is never shown to beat a default. A saved theme is never shown to come back after a restart. Replacing the background image or the Rainmeter skin is never tested. These edge cases need tests, without loosening any existing assertion.

The file tests the settings view model against real files in the harness app-data folder. It also uses a wallpaper backend double whose data lands in JSON files. Most existing tests walk one feature through its main path. Settings are restored from settings.json and saved on change. A theme is chosen and saved. A custom background is copied, kept across a build and cleared. The Rainmeter skin is written with one row turned off. The bug report form rejects one bad input and then sends. That leaves a set of edge cases in the same features with no test at all. Those edges are where the code most likely branches.

Start with the bug report. The only invalid input tried is a title of "  ab  ", which the comment says trims to "ab", under the 3-character minimum. The validation message reads "Serve un titolo di almeno 3 caratteri e una descrizione di almeno 10.", so there is a second rule, the 10-character description minimum. No test ever trips it. A check that only looks at the title would pass today's suite. I want a case where the title "Timer chip" is fine and the description "too short" is 9 characters, one under the limit. That case must produce the same message and leave the reports file absent.

The wording "almeno" also means the limits are inclusive. Today nothing stops an off-by-one that treats 3 or 10 as too short. So I add a second case at exactly the limits: title "abc" and description "0123456789". It must be sent, land in the reports file with those values, and clear both fields as the existing success path does. I leave the title unpadded there. Trimming is already covered by the "  ab  " case, and I don't want this test to depend on whether the stored title is trimmed.

The existing test already shows something about a rejected submit. After the invalid attempt it only resets the title, yet the sent report carries "long enough description". So a rejected submit keeps the description. In the short-description case I assert that the typed title and description are still there and that `IsBugReportSending` is false. The user can then fix the input without retyping it. The existing test proves `ToggleBugReportCommand` opens the form, but nothing proves that a second toggle closes it. I add that to the rejected-report case, since it leaves the form open and dirty.

Both new bug report tests need the same reports path the existing test builds inline from `WallpaperStub.DataFolder` and "bug-reports.json". Copying that expression three times invites drift. So I lift it into a static property next to `SettingsFile`, and the existing test reads it from there. The property is computed on access, so it still resolves after `WallpaperStub.Configure()`, as the inline expression did. The comment about deleting the file first stays true.

For settings restore, the first test shows a missing `KeepAwakeBatteryGuard` coming back as true. It never shows an explicit `false` surviving the load. A loader that ignored the stored value and always applied the default would pass. The new test writes a file holding only `{"KeepAwakeBatteryGuard":false}` and expects the property to be false after `Build(keepAppData: true)`. A partial file is fine here, because the first test already relies on missing keys falling back. Turning the guard back on must then rewrite the file with `true` under the same key, which closes the loop on the save side for that setting.

For themes, the test today selects "tokyo-neon" and checks three things: the applied theme, the single selected entry, and the saved id. It never selects a second theme, so it can't catch an old entry left marked as selected. The new test selects "tokyo-neon" and then "dracula-pro". Exactly one entry must be selected, and it must be dracula-pro. The tokyo-neon entry must be unselected, and the file must hold "dracula-pro".

The theme restart case has a trap. `ThemeManager` keeps the current theme in static state, as the existing comment says. A rebuild would therefore see "tokyo-neon" still applied even if nothing were read from disk. So I apply `ThemeManager.DefaultThemeId` before `Build(keepAppData: true)`. Only the saved `ThemeId` can then bring tokyo-neon back. Both theme tests end by applying the default again, following the existing pattern, so later tests start clean.

For the custom background, the existing test checks that the saved path points at the copy "custom-background.png" rather than the source. It never shows the copy is really independent of the source file. It also never shows that a second pick reuses the fixed name instead of piling up files. The new test sets "first.png" and then "second.png". The path must still equal the copy, and only one "custom-background*" file may sit in the app-data folder. Then I delete the first source file and rebuild. The restarted settings must still report the copy path and a non-null `CustomBackgroundImage`. I don't compare bytes between the two images. `TestImages.Write` probably produces identical pixels for both names, so a byte check would prove nothing.

For the Rainmeter skin, the existing test exports once with Spotify off. The export might append to or skip an existing Uptime.ini, and a stale skin would then keep showing a row the user turned off. The new test exports with defaults first. The existing comment implies the Spotify row is on by default, since turning it off is what removes `[MeterSpotifyValue]`. So the first export must contain that section. The test then sets `WidgetIncludeSpotify = false` and exports again. The same file must now lack the section, keep `[MeterUptimeValue]`, and the status must read "Skin Rainmeter creata".

Concrete example: in the short-description case the title is "Timer chip" (10 characters, fine) and the description "too short" is 9. Any correct implementation shows the validation message and writes no file. One that checks only the title would send it, and the new test fails on `File.Exists`. At the limits, "abc" with "0123456789" yields one report with those values and the status "Segnalazione inviata, grazie!". An implementation using strict greater-than comparisons would reject it and fail the test.

All new tests call only members the file already uses. These are the harness, `WallpaperStub`, `TestImages`, `ThemeManager`, the settings properties and commands, and `JsonDocument`, plus `File` and `Directory` from the base library. No new import is needed. I pick concrete theme ids that already appear in the file. No existing assertion changes. The only edit to an existing test is reading the reports path from the shared property, which gives the same value.

@@ -30,6 +30,12 @@
     /// </summary>
     private static string SettingsFile => Path.Combine(AppHarness.AppDataFolder, UptimePaths.SettingsFile);
 
+    /// <summary>
+    /// The file where the wallpaper stub stores sent bug reports. It is read after
+    /// WallpaperStub.Configure, which sets up the data folder.
+    /// </summary>
+    private static string BugReportsFile => Path.Combine(WallpaperStub.DataFolder, "bug-reports.json");
+
     [AvaloniaFact]
     public void Settings_are_restored_from_settings_json_and_saved_on_change()
     {
@@ -60,6 +66,25 @@
     }
 
     [AvaloniaFact]
+    public void An_explicit_false_in_settings_json_overrides_the_default()
+    {
+        // The file holds only the battery guard, set to false, so the restored value must come
+        // from the file and not from the default of true.
+        AppHarness.ResetAppData();
+        Directory.CreateDirectory(AppHarness.AppDataFolder);
+        File.WriteAllText(SettingsFile, """
+            {"KeepAwakeBatteryGuard":false}
+            """);
+        using var h = new AppHarness();
+        var s = h.Build(keepAppData: true).Settings;
+        Assert.False(s.KeepAwakeBatteryGuard);
+
+        // Turning it back on saves true under the same key.
+        s.KeepAwakeBatteryGuard = true;
+        Assert.True(JsonDocument.Parse(File.ReadAllText(SettingsFile)).RootElement.GetProperty("KeepAwakeBatteryGuard").GetBoolean());
+    }
+
+    [AvaloniaFact]
     public void A_chosen_theme_is_applied_selected_and_saved()
     {
         using var h = new AppHarness();
@@ -74,6 +99,40 @@
         Assert.Equal("tokyo-neon", JsonDocument.Parse(File.ReadAllText(SettingsFile)).RootElement.GetProperty("ThemeId").GetString());
         // ThemeManager keeps the current theme in static state, so the default is restored to stop
         // later tests from starting on this theme.
+        ThemeManager.ApplyTheme(ThemeManager.DefaultThemeId);
+    }
+
+    [AvaloniaFact]
+    public void Choosing_another_theme_moves_the_selection()
+    {
+        using var h = new AppHarness();
+        var s = h.Build().Settings;
+
+        // After a second choice only the new theme may stay selected, and its id replaces the
+        // first one in the file.
+        s.Themes.Single(t => t.Id == "tokyo-neon").SelectCommand.Execute(null);
+        s.Themes.Single(t => t.Id == "dracula-pro").SelectCommand.Execute(null);
+
+        Assert.Equal("dracula-pro", ThemeManager.CurrentTheme.Id);
+        Assert.Equal("dracula-pro", Assert.Single(s.Themes, t => t.IsSelected).Id);
+        Assert.False(s.Themes.Single(t => t.Id == "tokyo-neon").IsSelected);
+        Assert.Equal("dracula-pro", JsonDocument.Parse(File.ReadAllText(SettingsFile)).RootElement.GetProperty("ThemeId").GetString());
+        ThemeManager.ApplyTheme(ThemeManager.DefaultThemeId);
+    }
+
+    [AvaloniaFact]
+    public void A_chosen_theme_is_restored_after_a_restart()
+    {
+        using var h = new AppHarness();
+        h.Build().Settings.Themes.Single(t => t.Id == "tokyo-neon").SelectCommand.Execute(null);
+
+        // The static theme is put back to the default first, so only the saved ThemeId can bring
+        // tokyo-neon back when the next build loads the settings.
+        ThemeManager.ApplyTheme(ThemeManager.DefaultThemeId);
+        var restarted = h.Build(keepAppData: true).Settings;
+
+        Assert.Equal("tokyo-neon", ThemeManager.CurrentTheme.Id);
+        Assert.Equal("tokyo-neon", Assert.Single(restarted.Themes, t => t.IsSelected).Id);
         ThemeManager.ApplyTheme(ThemeManager.DefaultThemeId);
     }
 
@@ -106,6 +165,27 @@
     }
 
     [AvaloniaFact]
+    public void A_second_custom_background_replaces_the_copy_and_outlives_its_source()
+    {
+        using var h = new AppHarness();
+        var s = h.Build().Settings;
+        var copy = Path.Combine(AppHarness.AppDataFolder, "custom-background.png");
+
+        // A second image reuses the fixed name, so only one copy sits in app data.
+        var source = TestImages.Write("first.png");
+        s.SetCustomBackground(source);
+        s.SetCustomBackground(TestImages.Write("second.png"));
+        Assert.Equal(copy, s.CustomBackgroundPath);
+        Assert.Single(Directory.GetFiles(AppHarness.AppDataFolder, "custom-background*"));
+
+        // Deleting a source file must not matter, since a restart loads the image from the copy.
+        File.Delete(source);
+        var restarted = h.Build(keepAppData: true).Settings;
+        Assert.Equal(copy, restarted.CustomBackgroundPath);
+        Assert.NotNull(restarted.CustomBackgroundImage);
+    }
+
+    [AvaloniaFact]
     public void The_rainmeter_skin_is_written_with_the_chosen_rows()
     {
         using var h = new AppHarness();
@@ -127,6 +207,27 @@
     }
 
     [AvaloniaFact]
+    public void Exporting_the_rainmeter_skin_again_rewrites_it()
+    {
+        using var h = new AppHarness();
+        var s = h.Build().Settings;
+        var skin = Path.Combine(RainmeterSkinExporter.GetSkinDirectory(), "Uptime.ini");
+
+        // Under default settings the Spotify row is on, so the first skin carries its meter.
+        s.CreateRainmeterSkinCommand.Execute(null);
+        Assert.Contains("[MeterSpotifyValue]", File.ReadAllText(skin));
+
+        // A second export after turning the row off must replace the old skin, not keep it.
+        s.WidgetIncludeSpotify = false;
+        s.CreateRainmeterSkinCommand.Execute(null);
+
+        var ini = File.ReadAllText(skin);
+        Assert.DoesNotContain("[MeterSpotifyValue]", ini);
+        Assert.Contains("[MeterUptimeValue]", ini);
+        Assert.Equal("Skin Rainmeter creata", s.BridgeActionStatus);
+    }
+
+    [AvaloniaFact]
     public async Task Copying_the_live_state_path_puts_it_on_the_clipboard()
     {
         using var h = new AppHarness();
@@ -150,7 +251,7 @@
     public async Task A_bug_report_is_checked_then_sent_to_the_backend()
     {
         WallpaperStub.Configure();
-        var reports = Path.Combine(WallpaperStub.DataFolder, "bug-reports.json");
+        var reports = BugReportsFile;
         // The reports file is deleted first, so the existence check below proves the invalid
         // submit wrote nothing.
         File.Delete(reports);
@@ -180,6 +281,50 @@
              report.GetProperty("contact").GetString(), report.GetProperty("language").GetString()));
         Assert.Equal(("", "", " me@example.org ", "Segnalazione inviata, grazie!", false),
             (s.BugReportTitle, s.BugReportDescription, s.BugReportContact, s.BugReportStatus, s.IsBugReportSending));
+    }
+
+    [AvaloniaFact]
+    public async Task A_bug_report_with_a_short_description_is_kept_and_not_sent()
+    {
+        WallpaperStub.Configure();
+        File.Delete(BugReportsFile);
+        using var h = new AppHarness();
+        var s = h.Build().Settings;
+        s.ToggleBugReportCommand.Execute(null);
+
+        // The title is long enough, so only the description, at 9 characters, one under the
+        // 10-character minimum, holds the report back.
+        s.BugReportTitle = "Timer chip";
+        s.BugReportDescription = "too short";
+        await s.SubmitBugReportCommand.ExecuteAsync(null);
+
+        Assert.Equal("Serve un titolo di almeno 3 caratteri e una descrizione di almeno 10.", s.BugReportStatus);
+        Assert.False(File.Exists(BugReportsFile));
+        // A rejected report keeps what was typed, so it can be fixed instead of retyped.
+        Assert.Equal(("Timer chip", "too short", false), (s.BugReportTitle, s.BugReportDescription, s.IsBugReportSending));
+
+        // A second toggle closes the form again.
+        s.ToggleBugReportCommand.Execute(null);
+        Assert.False(s.IsBugReportOpen);
+    }
+
+    [AvaloniaFact]
+    public async Task A_bug_report_at_exactly_the_minimum_lengths_is_sent()
+    {
+        WallpaperStub.Configure();
+        File.Delete(BugReportsFile);
+        using var h = new AppHarness();
+        var s = h.Build().Settings;
+        s.ToggleBugReportCommand.Execute(null);
+
+        // The minimums are inclusive: a 3-character title and a 10-character description pass.
+        s.BugReportTitle = "abc";
+        s.BugReportDescription = "0123456789";
+        await s.SubmitBugReportCommand.ExecuteAsync(null);
+
+        var report = Assert.Single(JsonDocument.Parse(File.ReadAllText(BugReportsFile)).RootElement.EnumerateArray());
+        Assert.Equal(("abc", "0123456789"), (report.GetProperty("title").GetString(), report.GetProperty("description").GetString()));
+        Assert.Equal(("", "", "Segnalazione inviata, grazie!"), (s.BugReportTitle, s.BugReportDescription, s.BugReportStatus));
     }
 
     [AvaloniaFact]
